F_ECRITURECRepository writes every date exactly as the item holds it, time of day included. Because the columns are smalldatetime, the time ends up in the table, and a value a few seconds before midnight is rounded into the next day, which can move an accounting entry into another month. Whoever creates the repository should be able to ask for dates to be written as plain calendar days. cbModification must keep its time even then, null dates must still be written as NULL, and repositories created the way they are today must write what they write now.

GetSqlParameter hands dates over untouched. The JM_Date case sets SqlDbType.SmallDateTime and assigns item.JM_Date directly, so whatever time of day the item carries goes to the server with it. The comment above that case already states the consequence: smalldatetime keeps only whole minutes and the seconds are rounded away, and the same holds for every SmallDateTime case. What it does not spell out is that rounding can go upward, and that upward from the last half minute of a day means the following day.

Take an item whose JM_Date is 2024-01-31 23:59:45. Under the present lines the parameter value is that exact DateTime, and the stored value becomes 2024-02-01 00:00, so the row lands in February although the caller says January. A less dramatic value, 2024-01-31 14:20:10, is stored as 14:20 on the right day, but it still carries a time, and a later comparison against plain 2024-01-31 does not match it. Both follow from sending the time at all for a column that is meant to hold a day.

I want this to be a choice made when the repository is created, not a new rule for everyone. Some code may rely on the time reaching the table, and silently changing what it stores would be worse than the present awkwardness. So the one-argument constructor stays and passes false to a second one that takes the context and a wholeDayDates flag. Existing construction compiles as before, and with the flag false the value that was assigned in the switch is returned as it is.

I prefer a constructor argument to a settable property because the setting should not change between two columns of the same write. A readonly field fixed at construction guarantees that. The class comment says the repository holds no fields of its own, which stops being true, so it has to say that there is now one setting and that only GetSqlParameter consults it.

The code suggests two places for the conversion. One is inside each date case, repeated next to every assignment. The other is a single step after the switch, where the parameter already has its SqlDbType and its Value. I take the second: the type set by the case already identifies a date column, so one condition covers all of them and none can be forgotten. It also leaves the individual cases as plain mappings, which is how the method reads now.

Taking .Date is better here than truncating to the minute. Truncation would cure the jump into the next day, but 14:20 would still be stored and day comparisons would still miss. With the flag set, both example values above are sent as 2024-01-31 00:00:00, which smalldatetime represents exactly, so there is nothing left to round.

cbModification is the exception. It is also sent as SmallDateTime, but by its name it probably records when the row was last modified, and there the time is the point. The condition therefore skips that field by name, and 2024-01-31 14:20:10 in cbModification is still stored as 14:20 with the flag on. Because the exemption sits away from the case itself, I note it in the comment on that case and in the file header, so that whoever adds another column holding a moment knows to exempt it as well.

Nulls need care, because a null date leaves the switch as DBNull.Value and casting that to DateTime would throw. The test that param.Value is a DateTime lets DBNull.Value pass through unchanged. It also works for nullable members, since boxing a DateTime? that has a value yields a plain DateTime. An unknown field name returns null from the default branch before the new step is reached. The range limit is not affected: DateTime.MinValue is still outside smalldatetime after its time is dropped and still fails when the command runs.

The item itself is not modified, only the value placed in the parameter. After a write with the flag on, the object in memory therefore still shows its time until the row is read again. That gap already exists in a smaller form with seconds, and changing the caller's object while building a parameter would be a surprising side effect. If the base class also uses these parameters to look rows up by a date, older rows stored with a time would not match under the flag. I expect it uses them mainly for writing, but that still has to be checked before anyone turns the option on over existing data.

A test should pin down JM_Date at 23:59:45: with the flag the parameter value is midnight of the same day, and with the one-argument constructor it is the original value, seconds included. It should also check that cbModification keeps its time with the flag on, that a null cbModification still gives DBNull.Value, and that the item's JM_Date is unchanged after the call.

@@ -7,6 +7,9 @@
  * parameter after the column, picks its SQL type and turns null back into DBNull. Both methods
  * treat the same five columns (JO_Num, EC_No, JM_Date, CG_Num, cbMarq) as never null, so a new
  * column has to be added to both, and to F_ECRITUREC, with matching nullability and type.
+ * A repository created with wholeDayDates writes every SmallDateTime column except cbModification
+ * without its time of day, so a new column that records a moment rather than a day has to be
+ * exempted at the end of GetSqlParameter as well.
  */
 using Veldevo.SageFramework.Dal.Interface;
 using System;
@@ -19,17 +22,35 @@
 {
     /// <summary>
     /// Internal, so only code in the same assembly can create it; it passes the context to the base
-    /// class and holds no fields of its own, so its behavior is entirely in the three overrides
-    /// below.
+    /// class and holds one setting of its own, which only GetSqlParameter consults, so its
+    /// behavior is entirely in the three overrides below.
     /// </summary>
     internal class F_ECRITURECRepository : SageRepository<F_ECRITUREC>
     {
         /// <summary>
-        /// The context is only forwarded to the base constructor and is not checked here.
+        /// When true, GetSqlParameter drops the time of day from every date column except
+        /// cbModification. Fixed at construction, so all columns of a write are treated alike.
         /// </summary>
-        public F_ECRITURECRepository(ISageContext context) : base(context)
+        private readonly bool wholeDayDates;
+
+        /// <summary>
+        /// Creates a repository that sends dates as the item holds them, time of day included.
+        /// The context is only forwarded and is not checked here.
+        /// </summary>
+        public F_ECRITURECRepository(ISageContext context) : this(context, false)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a repository that, when wholeDayDates is true, writes dates as calendar days:
+        /// a JM_Date of January 31st at 23:59:45 is stored as January 31st instead of being
+        /// rounded to February 1st. Reading is the same for both values of wholeDayDates. The
+        /// context is only forwarded to the base constructor and is not checked here.
+        /// </summary>
+        public F_ECRITURECRepository(ISageContext context, bool wholeDayDates) : base(context)
+        {
+            this.wholeDayDates = wholeDayDates;
         }
 
         /// <summary>
@@ -128,7 +149,8 @@
         /// Returns a parameter for one column of item, or null when fieldName matches none of the
         /// cases. The match is an ordinal, case-sensitive string switch, so "ec_no" or a name with
         /// surrounding spaces also yields null. Callers have to test for null before adding the
-        /// result to a command.
+        /// result to a command. With wholeDayDates set, the value of a date column other than
+        /// cbModification is the item's date at midnight; the item itself is not changed.
         /// </summary>
         protected override SqlParameter GetSqlParameter(string fieldName, F_ECRITUREC item)
         {
@@ -173,7 +195,9 @@
                 // smalldatetime keeps only whole minutes and has a narrower range than DateTime.
                 // SQL Server rounds seconds away, and a DateTime outside that range, such as
                 // DateTime.MinValue, fails when the command runs. The same applies to every
-                // SmallDateTime case.
+                // SmallDateTime case. Rounding can also go up, so a time in the last half minute
+                // of a day is stored as the next day, unless wholeDayDates is set: the time is
+                // then dropped after the switch and nothing is left to round.
                 case "JM_Date":
                         param.SqlDbType = SqlDbType.SmallDateTime;
                         param.Value = item.JM_Date;
@@ -454,7 +478,8 @@
                     else param.Value = item.cbCreateur;
                     break;
                 // cbModification is a nullable DateTime sent as SmallDateTime, with the same
-                // minute precision and range rules as the other date cases.
+                // minute precision and range rules as the other date cases. It keeps its time of
+                // day even when wholeDayDates is set; the test after the switch skips it by name.
                 case "cbModification":
                         param.SqlDbType = SqlDbType.SmallDateTime;
                         if (item.cbModification == null) param.Value = DBNull.Value;
@@ -464,6 +489,15 @@
                 // null is returned instead of an exception, which leaves the caller to decide what
                 // an unmapped column means.
                 default: return null;
+            }
+            // The SQL type chosen by the case identifies a date column, so the date cases need no
+            // test of their own. DBNull.Value is not a DateTime and therefore stays as it is.
+            if (wholeDayDates
+                && param.SqlDbType == SqlDbType.SmallDateTime
+                && fieldName != "cbModification"
+                && param.Value is DateTime)
+            {
+                param.Value = ((DateTime)param.Value).Date;
             }
             // Reached only through a matched case, so the returned parameter always has a name, a
             // SqlDbType and a Value, with DBNull.Value standing in for a null member.
